Today the designer only works when the caller already knows the tap count. The only way to get a filter that meets given ripple and attenuation per band is to guess `nTaps`, call `Do`, compare the deviations, and try again. Doing that by hand wastes time and easily misses shorter lengths of the other parity.

I'd like the class to take the allowed deviation for each band and find the shortest length that meets all of them, within the instance's maximum order, as a new public `DoMinTaps`. It should return that tap count, or 0 if no length fits. `Do` should behave exactly as it does now.

`Do` takes `nTaps` as a given. It runs the exchange, writes the taps to `H` and reports each band's deviation as |dev| divided by that band's weight, and that is all it does. It returns false when the taps or bands exceed the limits or the exchange runs out of iterations. There is no way to state a target such as 0.01 passband ripple and 0.001 stopband error and get back the filter that just reaches it. That question is the usual one when someone designs a FIR filter, and the class has everything needed to answer it except a loop over lengths.

The obvious way to answer it from outside is to call `Do` again and again. That does not fit well. `Do` writes `H` and `deviat` every time it succeeds. A search that walks past several good-but-not-best lengths, or that ends without finding one, would leave `H` holding some intermediate design. The file promises that H is replaced only on success, and a search should keep that promise: `H` changes only when the search itself succeeds.

So I split the current body. A private `Design` takes everything except `deviat` and hands back the taps and the final weighted deviation through out parameters. It never touches `H`. It still rewrites `grid_`, `band_`, `des_` and `wt_` through `SetGrid`, as every call does today. `Do` keeps its guard on `maxTaps_` and `maxBand_` and calls `Design`. Only when that succeeds does it fill `deviat` with |dev|/weight and assign `H`. Its results are therefore the same for every input that works today, and the false cases still leave `H` unchanged.

Inside `Design` three small things follow from the split. The local `double dev = 0` goes away, because `dev` is now an out parameter. Both out parameters are set to null and 0 at the top so that the early `return false` after `MAX_ITERAT_` iterations compiles. `var h` becomes an assignment to the out parameter. The old tail that wrote `deviat` and `H` shrinks to `return true`. The lambda that builds `cosGrid` does not capture either out parameter, so out parameters are allowed there.

For the new entry point I turn the targets into weights. Each band gets weight 1/maxDeviat[i]. With that weighting, band i's deviation |dev|/weight[i] equals |dev|·maxDeviat[i]. So every band meets its limit at once exactly when |dev| ≤ 1, and a single comparison decides whether a length is good enough. `Meets` wraps `Design` with that test. This is also the standard way to pick weights for this kind of design, so I do not offer a separate weight argument. The `deviat` written at the end uses the same |dev|/weight formula as `Do`, so the two methods report deviation in the same sense. That includes the relative error for `diff` bands, which `SetGrid` already weights by 1/f.

I considered a plain linear scan from the smallest length, and a binary search. The linear scan costs one full exchange per length. For long filters that is many wasted designs, since each one evaluates the interpolant over the whole dense grid in every iteration. Binary search assumes the deviation falls steadily as taps grow, and it does not. Parity changes the structure. An even symmetric filter is forced to zero at fs/2, and an odd antisymmetric one is too (the file drops the grid point there for that reason). For a highpass, every even `passStop` length fails however long it is.

So I start from an estimate and walk. The estimate is Kaiser's formula, (−20·log10√(δ1δ2) − 13)/(14.6·Δf) + 1, with Δf normalized by fs. I take the largest value over all gaps between neighbouring bands whose gains differ. A gap between two bands with equal gain needs no transition, so it is skipped. A Hilbert response is forced to zero at f = 0, so a first band that starts above 0 with nonzero gain also counts its lower edge as a transition, with that band's deviation on both sides. A plain single-band design, such as a full-band differentiator, has no transition, and the estimate comes out 0. The start is the ceiling of the estimate, clamped between a new minimum of 2 taps and `maxTaps_`.

From the start I walk upward to the first length that passes. Then I walk downward, trying one and then two taps fewer before giving up. The two-step check matters. Suppose the estimate lands on an even length for a highpass: it fails, the next odd length passes, and the odd length two below might pass as well. Looking only one step down would stop at the even length and miss it. Checking two steps covers the case where one parity is unusable without designing every length. A `Design` that fails to converge counts as not meeting the spec in both directions.

A worked example makes the numbers concrete: bands 0–9600 and 12000–24000 Hz at fs = 48000, with maxDeviat 0.01 and 0.001. The gap is 2400/48000 = 0.05 and √(1e-5) ≈ 0.003162, so −20·log10 gives 50. That yields 37/0.73 ≈ 50.68, plus 1 is 51.68, so the search starts at 52 if `maxTaps_` allows it. Today the same request means calling `Do` by hand with guesses. With limits of 0.1 in both bands the estimate is 7/0.73 + 1 ≈ 10.59, so the start is 11.

A second example is a Hilbert band from 2000 to 22000 Hz with maxDeviat 0.01. The lower edge gives Δf ≈ 0.04167 and an estimate of 27/0.6083 + 1 ≈ 45.4, so the start is 46. For an instance built with maximum order 40, `maxTaps_` is 41 and the start is clamped to 41. Kaiser's formula tends to overestimate here, which only means more steps in the downward walk.

The minimum of 2 is not arbitrary. With one tap and an antisymmetric type, `nFcns` is 1/2 + 0 = 0, so `r` is 1. The first extremum is then 0·(nGrid−1)/0, an integer division by zero. Symmetric filters could go down to 1 tap, but 2 is safe for every type.

The guards return 0 before any work is done in these cases: `nBands` exceeds `maxBand_`, `maxTaps_` is below 2, or any maxDeviat is not strictly positive. Writing the test as !(x > 0) also rejects NaN. When the upward walk reaches `maxTaps_` without success, the method returns 0, and `H` and `deviat` are untouched.

The header comment needs a sentence on the search and an update to its H statement, which now depends on either entry point. The comment explaining the |dev|/weight deviation moves into `Do` with the code it describes.

Tests should check three things. First, for the lowpass and Hilbert cases above, the returned length gives `deviat[i]` ≤ maxDeviat[i] and `H.Length` equal to that length. Second, `Do` with one and two fewer taps, using weights 1/maxDeviat, gives a |dev| above 1 or fails. Third, an instance too small for the spec returns 0 and leaves `H` null. The existing `Do` tests must pass unchanged, including the ones that expect false and a null `H`.

@@ -3,8 +3,10 @@
  * grid normalized by fs and divides out the factor fixed by symmetry and tap parity. Do then
  * repeatedly fits a polynomial in cos(2πf) through r trial extremal points by barycentric
  * interpolation, and moves those points to the peaks of the weighted error. Finally it turns the
- * polynomial into symmetric or antisymmetric taps. The grid arrays are instance fields rewritten
- * by each Do call, and H is replaced only when Do returns true.
+ * polynomial into symmetric or antisymmetric taps. DoMinTaps repeats the design over tap counts,
+ * starting from a Kaiser estimate, to find the shortest filter that keeps every band within its
+ * allowed deviation. The grid arrays are instance fields rewritten by every design, and H is
+ * replaced only when Do returns true or DoMinTaps returns a nonzero tap count.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
         /// </summary>
         private const int GRIDDNS_ = 32;
         private const int MAX_ITERAT_ = 50;
+        /// <summary> 探索する最小のタップ数(反対称で1タップだと余弦多項式の項が0個になる) </summary>
+        private const int MIN_TAPS_ = 2;
         private readonly int    maxOrder_, maxTaps_, maxBand_;
 
 
@@ -54,6 +58,113 @@
         {
             if (nTaps > maxTaps_ || nBands > maxBand_)
                 return false;
+            double[] h;
+            double dev;
+            if (!Design(nTaps, nBands, bands, dg, weight, type, fs, out h, out dev))
+                return false;
+            // Since the weighted error is equiripple at |dev|, each band's deviation is |dev|
+            // divided by its weight.
+            for (int i = 0; i < nBands; i++)
+                deviat[i] = Math.Abs(dev) / weight[i];
+            H = h;
+            return true;
+        }
+
+        /// <summary>
+        /// 各バンドの偏差がmaxDeviat以下になる最小のタップ数を探し、その係数をHへ、偏差をdeviatへ求めます。
+        /// 見つかったタップ数を返し、最大タップ数までに見つからないときは0を返してHを変えません。
+        /// </summary>
+        /// <param name="bands">各バンドの下限と上限[Hz]</param>
+        /// <param name="dg">各バンドの利得</param>
+        /// <param name="maxDeviat">各バンドで許す偏差(正の値)</param>
+        public int DoMinTaps(int nBands, double[] bands, double[] dg, double[] maxDeviat, double[] deviat, FType type, double fs)
+        {
+            if (nBands > maxBand_ || maxTaps_ < MIN_TAPS_)
+                return 0;
+            // Weighting each band by 1/maxDeviat makes every band meet its limit exactly when
+            // |dev| <= 1, so one number decides whether a length is good enough.
+            var weight = new double[nBands];
+            for (int i = 0; i < nBands; i++)
+            {
+                if (!(maxDeviat[i] > 0))
+                    return 0;
+                weight[i] = 1 / maxDeviat[i];
+            }
+            double est = EstimateTaps(nBands, bands, dg, maxDeviat, type, fs);
+            int n = (int)Math.Max(MIN_TAPS_, Math.Min(maxTaps_, Math.Ceiling(est)));
+            double[] h, bestH = null;
+            double dev, bestDev = 0;
+            int bestN = 0;
+            // Walk up from the estimate to the first length that meets the limits.
+            for (; n <= maxTaps_; n++)
+                if (Meets(n, nBands, bands, dg, weight, type, fs, out h, out dev))
+                {
+                    bestN = n;
+                    bestH = h;
+                    bestDev = dev;
+                    break;
+                }
+            if (bestN == 0)
+                return 0;
+            // Then walk down. One parity can be unusable (e.g. even passStop taps with a passband
+            // at fs/2), so both one and two taps fewer are tried before stopping.
+            while (bestN - 1 >= MIN_TAPS_)
+            {
+                int k = bestN - 1;
+                if (!Meets(k, nBands, bands, dg, weight, type, fs, out h, out dev))
+                {
+                    k = bestN - 2;
+                    if (k < MIN_TAPS_ || !Meets(k, nBands, bands, dg, weight, type, fs, out h, out dev))
+                        break;
+                }
+                bestN = k;
+                bestH = h;
+                bestDev = dev;
+            }
+            for (int i = 0; i < nBands; i++)
+                deviat[i] = Math.Abs(bestDev) / weight[i];
+            H = bestH;
+            return bestN;
+        }
+
+        /// <summary> nTaps個で設計でき、|dev|が1以下(重み1/maxDeviatで全バンドが上限内)ならtrueを返します </summary>
+        private bool Meets(int nTaps, int nBands, double[] bands, double[] dg, double[] weight, FType type, double fs, out double[] h, out double dev)
+        {
+            return Design(nTaps, nBands, bands, dg, weight, type, fs, out h, out dev) && Math.Abs(dev) <= 1;
+        }
+
+        /// <summary>
+        /// Kaiserの式で必要なタップ数を見積もります。利得の異なる隣接バンドの隙間のうち最も厳しいもので決まり、
+        /// 遷移帯がなければ0を返します。
+        /// </summary>
+        private static double EstimateTaps(int nBands, double[] bands, double[] dg, double[] maxDeviat, FType type, double fs)
+        {
+            double est = 0;
+            // A Hilbert response is 0 at f=0, so a first band above 0 with nonzero gain has a
+            // transition from 0 up to its lower edge.
+            if (type == FType.hilbert && nBands > 0 && dg[0] != 0 && bands[0] > 0)
+                est = KaiserTaps(bands[0] / fs, maxDeviat[0], maxDeviat[0]);
+            // Neighbouring bands with equal gain need no transition, so their gap is skipped.
+            for (int j = 0; j + 1 < nBands; j++)
+                if (dg[j] != dg[j + 1] && bands[2 * j + 2] > bands[2 * j + 1])
+                    est = Math.Max(est, KaiserTaps((bands[2 * j + 2] - bands[2 * j + 1]) / fs, maxDeviat[j], maxDeviat[j + 1]));
+            return est;
+        }
+
+        /// <summary> 遷移幅df(fsで正規化)と両側の偏差d1, d2に対するKaiserの見積もり </summary>
+        private static double KaiserTaps(double df, double d1, double d2)
+        {
+            return (-20 * Math.Log10(Math.Sqrt(d1 * d2)) - 13) / (14.6 * df) + 1;
+        }
+
+        /// <summary>
+        /// Remez交換法でnTaps個の係数をhへ、交換を終えたときの重み付き偏差をdevへ求めます。
+        /// Hは変えず、MAX_ITERAT_回で収束しないときはfalseを返します。
+        /// </summary>
+        private bool Design(int nTaps, int nBands, double[] bands, double[] dg, double[] weight, FType type, double fs, out double[] h, out double dev)
+        {
+            h = null;
+            dev = 0;
             // Differentiator and Hilbert designs get antisymmetric taps, passStop symmetric ones;
             // e.g. nTaps=31 passStop gives nFcns=16 and r=17, while nTaps=31 hilbert gives
             // nFcns=15 and r=16.
@@ -69,7 +180,6 @@
             for (int k = 0; k < r; k++)
                 ext[k] = k * (nGrid - 1) / nFcns;
             double[] x = new double[r], ad = new double[r], y = new double[r], err = new double[nGrid];
-            double dev = 0;
             for (int iter = 0; ; iter++)
             {
                 // Running out of iterations fails the design and leaves H unchanged.
@@ -144,7 +254,7 @@
                     a[k] += p[m] * Math.Cos(M_2PI_ * k * m / L);
                 a[k] *= (k == 0 ? 1.0 : 2.0) / L;
             }
-            var h = new double[nTaps];
+            h = new double[nTaps];
             for (int j = 0; j < nFcns; j++)
             {
                 // For symmetric odd lengths each a[j] maps straight to a tap pair; the other types
@@ -158,11 +268,6 @@
                 h[nFcns - 1 - j] = g / 2;
                 h[nTaps - nFcns + j] = (neg ? -1 : 1) * g / 2;
             }
-            // Since the weighted error is equiripple at |dev|, each band's deviation is |dev|
-            // divided by its weight.
-            for (int i = 0; i < nBands; i++)
-                deviat[i] = Math.Abs(dev) / weight[i];
-            H = h;
             return true;
         }
 
